Creating an object always commits the shared unit of work on the spot, while saving or removing one never does. A caller who creates many objects therefore pays for a commit per object and cannot hold them back as one batch. A caller who needs a save or removal written at once has to fetch the unit of work and commit it separately.

Let callers choose, per create, save or remove, whether the commit happens immediately. Also give them a safe way to finish a batch, whether or not a unit of work is set. Existing calls must behave exactly as they do now.

The three operations treat the shared unit of work differently, and the difference is fixed. Create calls MarkNew and then Commit straight away. Save calls MarkDirty and stops, and its comment says that nothing is written until the unit of work is committed somewhere else. Remove calls MarkDeleted and stops as well. None of them takes anything but the object, so the caller has no say in the matter.

That hurts in two directions. Commit takes no argument, so it is a request about the whole unit of work and not about the object just passed in. Creating three objects a, b and c today produces MarkNew, Commit, MarkNew, Commit, MarkNew, Commit. If the caller wanted the three to land together, there is no route to that through Create. If b fails to commit, a has already been committed on its own.

The same fixed commit has a quieter effect on pending saves. Suppose a caller runs Save on a and then Create on b. The calls today are MarkDirty(a), MarkNew(b), Commit, so the commit asked for on behalf of b probably carries the change to a with it. Sometimes that is welcome, but a caller who is still assembling changes cannot avoid it. Going the other way, a caller who wants one Save written now has to go through the UnitOfWork property, check it for null and call Commit by hand.

I want the choice at the call, so each operation gets a second form with a bool named commit. The existing one-argument methods stay and pass on the value that matches what they do now: true for Create, false for Save and Remove. With commit set to true, the new forms call Commit directly after the mark, in the same order Create uses today. With false they only mark. The batch of three then becomes MarkNew three times followed by a single Commit.

I considered simply removing the commit from Create so that all three behave alike. That would be tidier, but with a unit of work set, every existing caller of Create would silently stop writing until something else committed, which is not a change to slip in. I also considered one static switch for the whole class. The class already has shared static state, and a mode flag that one caller sets and another forgets would be harder to reason about than an argument that sits at the call.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would compile for normal calls, but it changes the signature, so a method group such as Save used as a one-argument delegate would no longer convert. Assemblies built against the old signature would also need rebuilding. Two methods avoid both problems and cost a few lines each.

Holding back commits raises the question of how a batch ends. UnitOfWork can be null, so each caller would otherwise repeat the same null check before calling Commit. I therefore add CommitPending next to the three operations. It reads the shared unit of work once into a local, returns false if there is none, and otherwise commits and returns true. With a unit of work set, a batch ending in CommitPending gives one Commit and the value true. With the property null, it makes no call and gives false.

The case without a unit of work is a real configuration. The setup code assigns both UnitOfWork and Connection and later sets both to null, and one test assigns only Connection. In that mode the class sends operations straight to the connection, so there is nothing to postpone. The commit argument has no effect there, and I say so in the documentation instead of trying to simulate a batch. A caller can write the same loop for both modes, and CommitPending simply reports false when there was nothing to commit.

The weak reference needs care once changes can be left waiting. The shared property holds its unit of work through a WeakReference, so marking an object does not keep the unit of work alive. This is already true for Save and Remove, but a deferred Create makes it easier to run into. If the owner drops its reference and the unit of work is collected before the batch is committed, the getter returns null and the marks are out of reach. I don't want to make the reference strong, because that would change how long the object lives. Instead, the comment on the getter states that the owner has to hold it until pending changes are committed, and a false from CommitPending gives the caller a sign that nothing was there.

A few comments need to move with the behaviour. The summary on Create says that Save and Remove only mark the object, which is no longer always so. The comment inside Save claims that nothing is written until a commit elsewhere, which holds only when commit is false. The description at the top should mention the choice too. Since Commit applies to the whole unit of work, the new documentation also warns that passing true to Save or Remove commits other marked objects as well.

Tests can use a small recording implementation of IUnitOfWork that notes the calls in order; the interface may have members beyond the four used here, which still has to be checked. The test must keep its own strong reference to that object. First, the old forms should be pinned: Create gives MarkNew then Commit, while Save and Remove give only MarkDirty and MarkDeleted.

Then the new forms: Create with false gives only MarkNew, and Save and Remove with true give their mark followed by exactly one Commit. Three deferred creates followed by CommitPending should record three MarkNew calls, one Commit and a true result. Finally, with UnitOfWork set to null, CommitPending should return false without throwing. The property is static, so each test should reset it to null afterwards, as the existing database tests already do.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for IDataAccessObject that send create, save and remove either to a shared
- * unit of work or straight to a shared SQLite connection. Other methods raise PropertyChanged on
+ * unit of work or straight to a shared SQLite connection. With a unit of work, the caller can
+ * choose whether a call commits it or only marks the object. Other methods raise PropertyChanged on
  * the main thread, with the property name taken from a lambda. Both shared objects are held
  * through WeakReference, so these static properties do not keep them alive. Once a shared object
  * is collected, its getter returns null and the fallbacks apply.
@@ -27,21 +28,36 @@
 		public static IUnitOfWork UnitOfWork
 		{
 			// Returns null if nothing was set or if the unit of work has been garbage-collected.
+			// Marking an object does not keep the unit of work alive, so its owner has to hold it
+			// until pending changes are committed.
 			get { return _UnitOfWork.Target as IUnitOfWork; }
 			set { _UnitOfWork.Target = value; }
 		}
 
 		/// <summary>
-		/// Unlike Save and Remove, which only mark the object, this commits the unit of work
-		/// immediately after marking it new.
+		/// Unlike Save and Remove, which only mark the object by default, this commits the unit of
+		/// work immediately after marking it new.
 		/// </summary>
 		public static void Create(this IDataAccessObject dao)
         {
+			Create(dao, true);
+        }
+
+		/// <summary>
+		/// Marks the object new and commits the unit of work only if asked to. Pass false to
+		/// collect several objects and finish with CommitPending. Without a unit of work the
+		/// commit argument has no effect.
+		/// </summary>
+		public static void Create(this IDataAccessObject dao, bool commit)
+        {
 			var unitOfWork = UnitOfWork;
 			if (unitOfWork != null)
 			{
 				unitOfWork.MarkNew(dao);
-                unitOfWork.Commit();
+				if (commit)
+				{
+					unitOfWork.Commit();
+				}
 			}
 			else
 			{
@@ -53,12 +69,26 @@
 		
         public static void Save(this IDataAccessObject dao)
         {
+			Save(dao, false);
+        }
+
+		/// <summary>
+		/// Marks the object dirty and, if commit is true, commits the unit of work right away.
+		/// That commit is for the whole unit of work, including other objects marked earlier.
+		/// Without a unit of work the commit argument has no effect.
+		/// </summary>
+        public static void Save(this IDataAccessObject dao, bool commit)
+        {
 			var unitOfWork = UnitOfWork;
 			if (unitOfWork != null)
 			{
-				// Only marks the object; nothing is written until that unit of work is committed
-				// somewhere else.
+				// Without commit this only marks the object; nothing is written until that unit
+				// of work is committed somewhere else.
 				unitOfWork.MarkDirty(dao);
+				if (commit)
+				{
+					unitOfWork.Commit();
+				}
 			}
 			else
 			{
@@ -68,10 +98,24 @@
 
         public static void Remove(this IDataAccessObject dao)
         {
+			Remove(dao, false);
+        }
+
+		/// <summary>
+		/// Marks the object deleted and, if commit is true, commits the unit of work right away.
+		/// As with Save, that commit includes other objects marked earlier, and without a unit of
+		/// work the commit argument has no effect.
+		/// </summary>
+        public static void Remove(this IDataAccessObject dao, bool commit)
+        {
 			var unitOfWork = UnitOfWork;
 			if (unitOfWork != null)
 			{
 				unitOfWork.MarkDeleted(dao);
+				if (commit)
+				{
+					unitOfWork.Commit();
+				}
 			}
 			else
 			{
@@ -79,6 +123,21 @@
 			}
         }
 		
+		/// <summary>
+		/// Commits whatever is marked on the shared unit of work, for example after a run of calls
+		/// with commit set to false. Returns false when there is no unit of work, either because
+		/// none was set or because it has been garbage-collected.
+		/// </summary>
+		public static bool CommitPending()
+		{
+			var unitOfWork = UnitOfWork;
+			if (unitOfWork == null)
+				return false;
+
+			unitOfWork.Commit();
+			return true;
+		}
+
 		private static WeakReference _Connection = new System.WeakReference(null);
 		public static ISQLiteConnection Connection
 		{
